Blacklist patterns are stored in different shapes depending on how they are saved. Replacing a publisher's whole list trims patterns and turns backslashes into forward slashes. Adding or updating a single entry stores the pattern exactly as given. A pattern like ' logs\tmp ' then differs from the same pattern saved through a replace. All write paths should store patterns in the same normalized form.

Today ReplacePublisherBlacklistAsync builds each entry with `path.Trim().Replace('\\', '/')`, so ' logs\tmp ' is stored as 'logs/tmp'. AddAsync and UpdateAsync only stamp the timestamps and hand the entity to the context unchanged. Adding ' logs\tmp ' through AddAsync therefore stores ' logs\tmp ' verbatim. GetActivePathsByPublisherAsync then returns a mix of shapes for one publisher, depending on which write created each row. Whatever consumes those patterns probably compares them against forward-slash paths, so the single-entry writes produce patterns that quietly never match. The cause is simply that the normalization lives inline in one method only.

I want one private static helper that does the trim-and-slash conversion, used by all three writers. Copying the expression into AddAsync and UpdateAsync would work, but the three would drift apart again at the next tweak. A shared helper keeps the replace path byte-for-byte the same as today. I'm deliberately not adding blank-pattern rejection or duplicate merging to Add and Update. Those would change which calls succeed, and the replace method's comment documents that duplicates are kept.

The single-entry writes already mutate the passed entity by setting UpdatedAt. Writing the normalized PathPattern back onto it fits that existing behaviour, and the caller sees the stored value afterwards. PathPattern may arrive null from a careless caller. I only normalize when it is non-null, so such a call reaches SaveChangesAsync exactly as before rather than failing earlier with a different exception. UpdateAsync is the important second case: an entity loaded, edited with a backslash path and saved back would otherwise reintroduce an unnormalized pattern.

A test should add an entry with PathPattern ' logs\tmp ' and check that GetActivePathsByPublisherAsync returns 'logs/tmp'. Today it returns ' logs\tmp '. It should also update an entry to 'a\b' and read back 'a/b'. Finally it should confirm that ReplacePublisherBlacklistAsync with [' x\y ', ''] still yields exactly one entry 'x/y'.

@@ -60,6 +60,9 @@
         if (blacklist.CreatedAt == default)
             blacklist.CreatedAt = DateTimeOffset.UtcNow;
         blacklist.UpdatedAt = DateTimeOffset.UtcNow;
+        // The pattern is stored in the same form ReplacePublisherBlacklistAsync uses.
+        if (blacklist.PathPattern is not null)
+            blacklist.PathPattern = NormalizePathPattern(blacklist.PathPattern);
         await using var db = await _factory.CreateDbContextAsync(ct);
         db.ExportBlacklists.Add(blacklist);
         await db.SaveChangesAsync(ct);
@@ -68,6 +71,8 @@
     public async Task UpdateAsync(ExportBlacklist blacklist, CancellationToken ct = default)
     {
         blacklist.UpdatedAt = DateTimeOffset.UtcNow;
+        if (blacklist.PathPattern is not null)
+            blacklist.PathPattern = NormalizePathPattern(blacklist.PathPattern);
         await using var db = await _factory.CreateDbContextAsync(ct);
         // Every column is written from the passed entity, IsActive included, so a partly filled
         // object overwrites stored values.
@@ -116,7 +121,7 @@
             {
                 Id = Guid.NewGuid(),
                 PublisherId = publisherId,
-                PathPattern = path.Trim().Replace('\\', '/'),
+                PathPattern = NormalizePathPattern(path),
                 IsActive = true,
                 CreatedAt = now,
                 UpdatedAt = now
@@ -132,4 +137,9 @@
 
         await tx.CommitAsync(ct);
     }
+
+    // Trims the pattern and turns backslashes into forward slashes, so every write stores
+    // patterns in the same form.
+    private static string NormalizePathPattern(string pattern) =>
+        pattern.Trim().Replace('\\', '/');
 }
